Integer parameters can only be written in decimal today. Many device parameters are bit masks, flags or register-style values that people naturally write as hexadecimal, such as 0x1F or 0xFF. When such text reaches the conversion, the parse fails. The outgoing message carries only the parameter Id, and an error is logged, so the value is silently never sent. Integer-typed parameters should also accept hexadecimal text with a 0x or 0X prefix. Decimal input must behave exactly as it does now, and floating-point and string types must stay unchanged.

ToCfgParameter switches on ParameterType and hands integer types to one of seven helpers: SetByte, SetInt16, SetUint16, SetInt32, SetUInt32, SetInt64 and SetUInt64. Each helper calls TryParse on Value with NumberStyles.Integer and the invariant culture, and writes IntVal only on success. NumberStyles.Integer accepts surrounding whitespace and a leading sign and nothing else. A value like "0x1F" therefore fails in every integer helper, the oneof stays at None, and the check after the switch logs "Failed to parse value" and returns a message holding just the Id.

That is a gap in what the conversion supports rather than a parsing bug. The integer widths used here (Byte, UInt16, UInt32, UInt64) are exactly where masks and register-like settings live, and hexadecimal is the usual way to write those. Accepting hex makes the converter accept what users type, without changing what it does with decimal text.

I want one decision point shared by all seven helpers, so the rule for spotting hex text lives in one place. My approach is a small private static method that takes Value and returns the NumberStyles to use, plus the text to hand to TryParse through an out parameter. If the trimmed text is longer than two characters and starts with '0' followed by 'x' or 'X', the method strips the prefix and returns NumberStyles.AllowHexSpecifier. Otherwise it hands back the original, untrimmed Value with NumberStyles.Integer. Each helper then calls its own TryParse with those two results instead of the hard-coded pair. Handing back the untrimmed Value on the decimal path matters: it guarantees decimal parsing sees exactly the same input and style as today, so " 42 " still parses and "1,000" and "4.0" still fail.

The code itself suggests a couple of other routes. One is NumberStyles.HexNumber, which adds leading and trailing whitespace to AllowHexSpecifier. I trim the whole text before checking the prefix and then use AllowHexSpecifier alone. That way whitespace is allowed around the value, as with decimal, but not between "0x" and the digits. Another route is a generic helper over the numeric interfaces, but that ties the file to a newer framework than the code needs. Seven small call-site changes are clearer and keep each helper's type-specific TryParse visible. Writing the prefix check with character comparisons rather than StartsWith with a StringComparison also avoids needing another namespace import.

Floating-point types stay out of this on purpose. AllowHexSpecifier cannot be combined with NumberStyles.Float, and float and double TryParse reject it with an ArgumentException rather than returning false. SetFloat and SetDouble must keep their current call untouched. The string types copy Value verbatim and are unaffected. The types that fall into the default branch still only log and return early.

Signed types need a deliberate decision. With AllowHexSpecifier, TryParse reads the digits as a raw bit pattern, so for Int16 "0xFFFF" yields -1 and for Int32 "0xFFFFFFFF" yields -1, rather than failing as out of range. For mask-like values that is what someone writing hex means, and it matches how UInt64 values above long.MaxValue already end up negative when cast into IntVal. I document this in the helper's comment, so nobody is surprised later, rather than adding special range checks.

A few edge cases. The text "0x" on its own has length two, so it does not count as hex, goes down the decimal path and fails exactly as now. "-0x10" does not start with '0', so it goes to decimal parsing and fails; negative hex is not a thing I want to invent syntax for. "0x1G" strips to "1G", which is not valid hex, so TryParse returns false and the existing log fires. "0x 10" strips to " 10", which AllowHexSpecifier rejects. A null Value stays null on the decimal path, and TryParse on null simply returns false, as it does today.

Width limits keep working through the type's own TryParse. For Byte, "0xFF" gives 255, while "0x100" overflows and fails, so the missing value is logged just like "300" in decimal. For UInt64, "0xFFFFFFFFFFFFFFFF" parses to ulong.MaxValue and then becomes -1 under the existing cast to long. That is the same outcome the comment there already gives for 18446744073709551615.

Two concrete walk-throughs. An Int32 parameter with Value "0x1F" currently fails int.TryParse under NumberStyles.Integer. The returned message has only its Id, and an error names the value and type. With the new behaviour the prefix is stripped, "1F" parses as hex to 31, and the message carries IntVal 31 with no error logged. A UInt16 parameter with Value " 0x10 " currently also fails. Afterwards it trims to "0x10", strips to "10", and yields IntVal 16.

Other places to update are only comments. The header comment describes how the helpers parse Value, so it should mention that integer types also accept a 0x or 0X prefix. The SetByte comment explains what NumberStyles.Integer allows and what that means for examples like " 42 ". It now needs to say that this applies to decimal text and to give the hex example with its range limit. The comment on the parse check still holds, because "300" for Byte still fails. The signature of ToCfgParameter, the record's properties and the log texts stay the same. StoreConfigurationAsync and RemoveParametersNotReportedByDevice take collections of this record and behave exactly as before for every input without a 0x or 0X prefix.

Tests should pin down several things. Decimal behaviour should be unchanged for each integer type, including " 42 " and a leading sign. Lowercase and uppercase prefixes should both work. Byte should take "0xFF" and reject "0x100". Signed types should show the two's-complement result, with "0xFFFF" as Int16 giving -1. Malformed hex ("0x", "0x1G", "-0x10") should leave the value case at None. Float and Double given "0x10" should still fail cleanly rather than throw. A Double case with "1.5" guards against accidental changes to the floating path.

This is a feature at the input boundary only. Nothing about the CfgParameter wire format changes: hex text ends up in the same IntVal field a decimal value would.

@@ -1,7 +1,8 @@
 /*
  * Turns a device parameter's string Value into a CfgParameter message according to its
  * ParameterType. ToCfgParameter picks a Set helper by type. Each helper parses Value with the
- * invariant culture and writes IntVal or DoubleVal only when parsing succeeds, so a failed parse
+ * invariant culture and writes IntVal or DoubleVal only when parsing succeeds. Integer types
+ * accept decimal text and also hexadecimal text with a 0x or 0X prefix. A failed parse
  * leaves the message holding just its Id. That missing value is then detected and logged rather
  * than thrown, and every path returns the message.
  */
@@ -105,11 +106,34 @@
         }
     }
 
+    // Integer values may also be written in hexadecimal with a 0x or 0X prefix, which suits bit
+    // masks and register-like parameters. The whole text is trimmed, the prefix is stripped and
+    // the remaining digits are parsed with AllowHexSpecifier alone, so no sign, whitespace or
+    // separators are allowed after the prefix. Hex digits are read as a bit pattern, so for
+    // signed types "0xFFFF" as Int16 gives -1 instead of failing. Any other text is handed back
+    // unchanged with NumberStyles.Integer, which keeps decimal parsing exactly as before.
+    // Floating types never use this: AllowHexSpecifier cannot be combined with NumberStyles.Float.
+    private static NumberStyles GetIntegerStyles(string? value, out string? digits)
+    {
+        var trimmed = value?.Trim();
+        if (trimmed is { Length: > 2 } && trimmed[0] == '0' && (trimmed[1] == 'x' || trimmed[1] == 'X'))
+        {
+            digits = trimmed.Substring(2);
+            return NumberStyles.AllowHexSpecifier;
+        }
+
+        digits = value;
+        return NumberStyles.Integer;
+    }
+
     private void SetByte(CfgParameter result)
     {
-        // NumberStyles.Integer allows surrounding whitespace and a leading sign, but no decimal
-        // point or group separators. So " 42 " parses, while "1,000" and "4.0" fail.
-        if (byte.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out byte inputValue))
+        // Decimal text is parsed with NumberStyles.Integer, which allows surrounding whitespace and
+        // a leading sign, but no decimal point or group separators. So " 42 " parses, while
+        // "1,000" and "4.0" fail. Hex text such as "0xFF" parses to 255, while "0x100" is out of
+        // range and fails.
+        var styles = GetIntegerStyles(Value, out var digits);
+        if (byte.TryParse(digits, styles, CultureInfo.InvariantCulture, out byte inputValue))
         {
             result.IntVal = inputValue;
         }
@@ -117,7 +141,8 @@
 
     private void SetUInt64(CfgParameter result)
     {
-        if (ulong.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out ulong inputValue))
+        var styles = GetIntegerStyles(Value, out var digits);
+        if (ulong.TryParse(digits, styles, CultureInfo.InvariantCulture, out ulong inputValue))
         {
             // The value is cast to long for IntVal. In an unchecked context, values above
             // long.MaxValue wrap; for example, 18446744073709551615 becomes -1.
@@ -127,7 +152,8 @@
 
     private void SetInt64(CfgParameter result)
     {
-        if (long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long inputValue))
+        var styles = GetIntegerStyles(Value, out var digits);
+        if (long.TryParse(digits, styles, CultureInfo.InvariantCulture, out long inputValue))
         {
             result.IntVal = inputValue;
         }
@@ -135,7 +161,8 @@
 
     private void SetUint16(CfgParameter result)
     {
-        if (ushort.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out ushort inputValue))
+        var styles = GetIntegerStyles(Value, out var digits);
+        if (ushort.TryParse(digits, styles, CultureInfo.InvariantCulture, out ushort inputValue))
         {
             result.IntVal = inputValue;
         }
@@ -143,7 +170,8 @@
 
     private void SetInt16(CfgParameter result)
     {
-        if (short.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out short inputValue))
+        var styles = GetIntegerStyles(Value, out var digits);
+        if (short.TryParse(digits, styles, CultureInfo.InvariantCulture, out short inputValue))
         {
             result.IntVal = inputValue;
         }
@@ -151,7 +179,8 @@
 
     private void SetUInt32(CfgParameter result)
     {
-        if (uint.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out uint inputValue))
+        var styles = GetIntegerStyles(Value, out var digits);
+        if (uint.TryParse(digits, styles, CultureInfo.InvariantCulture, out uint inputValue))
         {
             result.IntVal = inputValue;
         }
@@ -159,7 +188,8 @@
 
     private void SetInt32(CfgParameter result)
     {
-        if (int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int inputValue))
+        var styles = GetIntegerStyles(Value, out var digits);
+        if (int.TryParse(digits, styles, CultureInfo.InvariantCulture, out int inputValue))
         {
             result.IntVal = inputValue;
         }
